A lock descriptor can say that a lock is temporary, but not when it ends. Code that keeps a descriptor for a while cannot tell a lock still in force from one that has run out, so it must either treat a stale lock as real or ask again. Let a temporary lock be described together with the moment it lapses, make that moment readable, and let callers ask whether the lock is in effect at a given time. Describing an expiry where there is no lock should be rejected. Existing construction, reported values and previously serialized descriptors must keep working.

The descriptor records a lock as it was found: the constructor copies the state, the temporary flag, the holder flag and the owners into fields, and apart from any extended data that is all it knows. The documentation of IsTemporaryLock speaks of a lock that is temporary or permanent, yet nothing beside that flag says how long temporary lasts. The word promises an end, and the object has no place to put it.

That matters as soon as a descriptor outlives the call that produced it. Take a lock described as ExclusiveLock, temporary, held by the active user, that is due to end at 12:00 UTC. Today the 12:00 is lost when the object is built. At 11:59 and at 12:30 the descriptor gives the same answers, and a caller has no means of noticing that the second set is out of date.

One could put the moment into the extended data under an agreed name. I decide against that because an expiry is part of what a lock is, not an extension of it: every producer and consumer would have to share a key and a value type by convention, and a misspelt key would look just like a lock with no expiry. A typed member next to the owners makes the absence of an expiry explicit instead.

The other tempting route is to let CurrentState turn into NoLock once the time has passed. I reject it because a property that reads the clock gives different answers on two successive reads, and because callers compare CurrentState with LockState.NoLock and LockState.ExclusiveLock directly and expect the state that was determined. So CurrentState stays a record of what was found, its documentation says so, and the time-dependent question gets its own member, IsLockInEffect, which takes the moment as an argument. Passing the moment in also makes the answer repeatable, and lets a caller who trusts a server clock more than the local one use that.

For the moment itself I choose DateTimeOffset over DateTime. A lock can be set on one machine and examined on another, and a DateTime of unspecified kind would leave it open which zone is meant. With DateTimeOffset the comparison is between instants. For an expiry of 12:00 at offset zero, asking about 13:30 at offset +02:00 means 11:30 UTC, so the lock is in effect; asking about 14:30 at +02:00 means 12:30 UTC, so it is not.

The boundary needs a decision too. I treat the expiration as the first instant at which the lock no longer counts, so the test is a strict less-than: 11:59 gives true, 12:00 exactly gives false. Erring this way round is the safer choice, since a caller who believes in a lock that has just ended may write over somebody else's work, while one who gives it up a tick early merely has to ask again.

The new constructor takes no temporary flag. A lock with a known end is temporary by definition, so it passes true along, and the contradictory pairing of a permanent lock with an expiry cannot be expressed at all. One senseless combination remains, NoLock together with an expiry, and that throws an ArgumentException naming currentState. Its parameters also differ enough from a constructor taking both flags and the owners that no existing call can become ambiguous: the third argument is a collection where the other has a bool, and the expiration is not nullable, so a null literal never matches it.

A descriptor built without an expiration must keep its meaning. Its LockExpiration is null, and IsLockInEffect then depends on the state alone: ExclusiveLock gives true for any moment, NoLock gives false for any moment. A lock that is flagged temporary but has no known end also counts as in effect, which is the only honest reading, as the descriptor cannot claim that it has lapsed. The documentation of IsTemporaryLock mentions this case, so nobody takes a null expiration to mean permanent.

Serialization deserves care. Descriptors are probably serialized somewhere, and data written earlier contains no expiration. With a plain new field the formatter could refuse such data because a member is missing, so the field is marked with OptionalField, which needs the System.Runtime.Serialization import. An older descriptor then comes back with a null expiration, which is precisely the case described above. Whether anything else persists descriptors member by member still has to be checked, but nothing that exists today is renamed or given another type.

I leave it to the code that sets locks to supply an expiration, because only that code can know whether the underlying store has one. Until it does, the new members simply report that no end is known. Nor does the descriptor release anything when the moment passes; it answers a question about time, and the lock itself remains the business of whoever manages it.

Tests should pin the boundary first: one tick before the expiration, exactly at it, and after it, along with a moment given in another offset. They should check that the expiring form reports IsTemporaryLock as true, returns the given LockExpiration and leaves CurrentState at ExclusiveLock even for a long-past moment. NoLock with an expiration should throw. Finally, descriptors built the existing way should have a null LockExpiration, with IsLockInEffect following the state, and a serialized descriptor should keep its expiration through a round trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RENRALIO.Collections;
 using RENRALIO.Exceptions;
@@ -29,6 +30,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="LockDescriptor"/> class for a temporary lock that lapses at a
+		/// known moment.
+		/// </summary>
+		/// <param name="currentState">The state of the lock; anything but <see cref="LockState.NoLock"/>.</param>
+		/// <param name="holdsLock">Whether the active EC user holds the lock.</param>
+		/// <param name="owners">The IDs of the ECUsers holding the lock.</param>
+		/// <param name="lockExpiration">The first moment at which the lock is no longer in effect.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="currentState"/> is <see cref="LockState.NoLock"/>.
+		/// </exception>
+		public LockDescriptor( LockState currentState, bool holdsLock, ICollection<string> owners,
+							  DateTimeOffset lockExpiration ) : this( currentState, true, holdsLock, owners )
+		{
+			// A lock with a known end is temporary by definition, hence no separate flag; but there has
+			// to be a lock in the first place.
+			if ( currentState == LockState.NoLock )
+				throw ThrowingPolicy.Apply( new ArgumentException( "Only an existing lock can expire.", "currentState" ) );
+
+			m_lockExpiration = lockExpiration;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LockDescriptor"/> class using the indicated state.
 		/// </summary>
 		public LockDescriptor( LockState currentState, bool isTemporary, bool holdsLock, ICollection<string> owners,
@@ -44,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Exposes the state of the <see cref="Repository"/> this descriptor is for.
+		/// Exposes the state of the <see cref="Repository"/> this descriptor is for. This is the state as it was
+		/// determined when the descriptor was created; it does not change when the lock expires. Use
+		/// <see cref="IsLockInEffect"/> to take the expiration into account.
 		/// </summary>
 		public LockState CurrentState
 		{
@@ -53,6 +78,7 @@
 
 		/// <summary>
 		/// Indicates whether the current lock set by the current EC user is supposed to be temporary or permanent.
+		/// A temporary lock does not necessarily have a known end; see <see cref="LockExpiration"/>.
 		/// </summary>
 		public bool IsTemporaryLock
 		{
@@ -73,6 +99,31 @@
 		public ICollection<string> LockOwners
 		{
 			get { return this.m_owners; }
+		}
+
+		/// <summary>
+		/// Exposes the first moment at which the lock is no longer in effect, or <see langword="null"/> if no such
+		/// moment is known.
+		/// </summary>
+		public DateTimeOffset? LockExpiration
+		{
+			get { return m_lockExpiration; }
+		}
+
+		/// <summary>
+		/// Determines whether the lock represented by this descriptor is in effect at the indicated moment.
+		/// </summary>
+		/// <param name="moment">The moment to examine, usually the current time.</param>
+		/// <returns>
+		/// <see langword="false"/> if there is no lock or if it has expired by <paramref name="moment"/>;
+		/// otherwise <see langword="true"/>. A lock without a known expiration never expires.
+		/// </returns>
+		public bool IsLockInEffect( DateTimeOffset moment )
+		{
+			if ( m_currentState == LockState.NoLock ) return false;
+
+			// The expiration itself is already outside the lock's lifetime.
+			return !m_lockExpiration.HasValue || moment < m_lockExpiration.Value;
 		}
 
 		/// <summary>
@@ -99,6 +150,11 @@
 		private bool m_holdsLock;
 		private ICollection<string> m_owners;
 		private OptimizedDictionary<object> m_extendedData;
+
+		// Optional, so that descriptors serialized without an expiration can still be read; they get null,
+		// meaning that no expiration is known.
+		[OptionalField]
+		private DateTimeOffset? m_lockExpiration;
 	}
 
 	/// <summary>
